The scripted job tests cover saving a new entry, an edit and a confirmed removal, but not the ways a user leaves without saving. Nothing checks that backing out of the add page or the edit page, or cancelling the removal dialog, leaves the block list alone. The cancelled contact chooser is checked only for which pages open. If any of these paths sent an update to the radio layer or rewrote the saved list, the phone would block numbers the user never confirmed. Each of these paths should have a case showing that nothing is sent and nothing saved changes.

The tests drive the app through Run, which returns a transcript. A committed change shows up in it as a line starting with "RIL: CallBlockerUpdateInfo", followed by a message. Saved then reads the block list back from storage. Every positive path has a case with all three checks. AddByKeypad sends the new record followed by 0, EditAnEntry sends the old and new records followed by 1, and RemoveSeveralEntries sends the removed records followed by 3. The negative paths have almost nothing. ContactChooserCancelledStaysOnTheMainPage only asserts that Lines(output, "page:") is the launch page alone. The back key and the "cancel" answer to the removal dialog are never tested against the block list at all.

These paths matter because each page holds a full record before it commits. An add page with a number, name and criteria filled in, or an edit page with Bob changed to Bobby, has everything a save needs. Nothing tested today stops leaving by back from doing the same work as Save. So I want one case per exit route, each checking the same things the positive cases check, in reverse.

For the contact chooser I sharpen the existing case rather than adding a sibling. It writes no block list today, so there is nothing for Saved to compare against. I seed it with "Ann@0101111@0$" first. That doesn't touch the page assertion, since the launch page line is still the only page line. Then I add Assert.Empty(Lines(output, "RIL:")) and check that Saved still returns "Ann@0101111@0$". Today the run "tap From contacts", "cancel" yields just the one page line. With the new lines it must also yield no RIL line and the same one-record file.

For the add page I reuse the exact script of AddByKeypad: number 010-1234-5678, name Bob, criteria 1. The only change is "back" in place of "tap Save". Ann is written beforehand so the file is known. Under Save, that script yields "Bob@01012345678@1$ 0" on the RIL line and a row for 01012345678. Under back I expect no RIL line, no row containing "| 01012345678 |", and a saved file still equal to "Ann@0101111@0$". I match on the number between the row separators rather than on "Bob" because typed text may probably be echoed elsewhere in the transcript. The separated form only occurs in list rows.

For the edit page I mirror EditAnEntry the same way. I pick row 1, type Bobby and 010 9999, pick criteria 2, then press "back" and "show". The saved-path version produces "Bob@0102222@1$Bobby@0109999@2$ 1". Here the main page must show "  0: Ann | 0101111 | Exactly the same as" and "  1: Bob | 0102222 | Starts with", with no RIL line, and Saved must equal AnnAndBob. The rotation test already relies on "back" returning to the main page from each opened page, so "show" after it lists the main page's rows.

For removal I use remove mode, pick row 0, tap Remove and answer "cancel". The history test already uses "cancel" to refuse a confirmation dialog. The check mirrors RemoveSeveralEntries. The "ListBox_BlockedList:" header must be followed by both Ann and Bob rows. "Blocked entries deleted." must not appear, since it is the start of the message a confirmed removal prints. There must be no RIL line, and the file must still equal AnnAndBob.

I deliberately do not assert page lines after "back". Nothing in the existing cases says whether returning to a page by back prints another "page:" line, and pinning that down is not the point here. For the same reason I avoid asserting which confirmation text the removal dialog shows. These cases test one outcome: nothing committed. They should not break over transcript details unrelated to it.

All new cases follow the file's style: a [Fact], seeding through MainPage.WriteBlockedUserInfo2File, a short comment on the script, then assertions on output and Saved. No helper or import is needed, since Lines, Run and Saved already exist and Assert.Empty and Assert.DoesNotContain are plain xUnit. No existing assertion is loosened. The only comment touched is in the contact chooser case, where I add one line saying nothing reaches the radio layer.

@@ -56,6 +56,20 @@
         }
 
         [Fact]
+        public void AddLeftByBackSavesNothing()
+        {
+            MainPage.WriteBlockedUserInfo2File("Ann@0101111@0$");
+
+            // Backing out of AddNewEntryPage with every field filled in adds no entry.
+            string output = Run("tap New number or name", "type TextBox_CallNum 010-1234-5678", "type TextBox_CallName Bob",
+                                "pick listpicker_CallBlockCriteria 1", "back", "show");
+
+            Assert.Empty(Lines(output, "RIL:"));
+            Assert.DoesNotContain("| 01012345678 |", output);
+            Assert.Equal("Ann@0101111@0$", Saved("BlockedUserInfo.txt"));
+        }
+
+        [Fact]
         public void AddFromContacts()
         {
             MainPage.WriteBlockedUserInfo2File("Ann@0101111@0$");
@@ -76,10 +90,15 @@
         [Fact]
         public void ContactChooserCancelledStaysOnTheMainPage()
         {
+            MainPage.WriteBlockedUserInfo2File("Ann@0101111@0$");
+
             string output = Run("tap From contacts", "cancel");
 
             // Cancelling the chooser opens no page, so only the launch page line appears.
             Assert.Equal(new[] { "page: /MainPage.xaml" }, Lines(output, "page:"));
+            // Nothing reaches the radio layer and the saved list is untouched.
+            Assert.Empty(Lines(output, "RIL:"));
+            Assert.Equal("Ann@0101111@0$", Saved("BlockedUserInfo.txt"));
         }
 
         [Fact]
@@ -103,6 +122,21 @@
         }
 
         [Fact]
+        public void EditLeftByBackKeepsTheEntry()
+        {
+            MainPage.WriteBlockedUserInfo2File(AnnAndBob);
+
+            // Backing out of EditDetailsPage after changing every field sends nothing and leaves
+            // Bob as he was.
+            string output = Run("pick ListBox_BlockedList 1", "type TextBox_CallName Bobby", "type TextBox_CallNum 010 9999",
+                                "pick listpicker_CallBlockCriteria 2", "back", "show");
+
+            Assert.Empty(Lines(output, "RIL:"));
+            Assert.Contains("  0: Ann | 0101111 | Exactly the same as\n  1: Bob | 0102222 | Starts with\n", output);
+            Assert.Equal(AnnAndBob, Saved("BlockedUserInfo.txt"));
+        }
+
+        [Fact]
         public void RemoveSeveralEntries()
         {
             MainPage.WriteBlockedUserInfo2File(AnnAndBob + "Cy@0103333@2$");
@@ -117,6 +151,20 @@
             Assert.Contains("RIL: CallBlockerUpdateInfo Ann@0101111@0$Cy@0103333@2$ 3\nmessage: Blocked entries deleted. : \nAnn\nCy\n", output);
             Assert.Contains("ListBox_BlockedList:\n  0: Bob | 0102222 | Starts with\n", output);
             Assert.Equal("Bob@0102222@1$", Saved("BlockedUserInfo.txt"));
+        }
+
+        [Fact]
+        public void RemoveCancelledKeepsEveryEntry()
+        {
+            MainPage.WriteBlockedUserInfo2File(AnnAndBob);
+
+            // "cancel" refuses the removal dialog, so the selected row stays in the list.
+            string output = Run("tap Remove blocked numbers", "pick ListBox_BlockedList 0", "tap Remove", "cancel", "show");
+
+            Assert.Empty(Lines(output, "RIL:"));
+            Assert.DoesNotContain("Blocked entries deleted.", output);
+            Assert.Contains("ListBox_BlockedList:\n  0: Ann | 0101111 | Exactly the same as\n  1: Bob | 0102222 | Starts with\n", output);
+            Assert.Equal(AnnAndBob, Saved("BlockedUserInfo.txt"));
         }
 
         [Fact]
